The tween tests check that motion happens, but hardly check that things keep still when they should. A locked box that bounced again straight away, without waiting its 5 s, would still pass, because only the highest point over the whole stretch is looked at. A popup that replayed or called back again after settling would go unnoticed, and so would a chest sinking below its rest height after unlocking. The tests should fail in each of these cases, while every present check stays as strict as it is and the total time before the second bounce is unchanged.

The box test claims that a locked box bounces again after the wait, but the present check only covers the "again" half. It runs 5 * 30 + 15 frames, keeps the highest local y it sees, and asserts that this is above 200. Nothing in that loop says when the rise happens, so the wait itself is untested.

A worked example shows the gap. Suppose the box starts its second bounce right after the first has landed and peaks at 205 within the next 30 frames. Over the 165 frames the highest value is 205, which is above 200, and the test passes. A box that waits the full 5 s and then peaks at 205 gives exactly the same number. The two behaviours cannot be told apart.

The way out is to split that stretch in two. The first 3 * 30 frames belong to the wait, so both the lowest and the highest height must be 175 to one decimal. The remaining 2 * 30 + 15 frames must contain the rise above 200. The total is still 165 frames, so the second bounce has the same deadline as before. With the impatient box from the example, the quiet window reports a highest value of 205 against an expected 175 and the test fails; the patient box reports 175 for both ends and passes.

I choose 3 s rather than something closer to 5 s on purpose. I cannot tell from the test alone whether the wait is counted from the start of the first bounce or from its landing. Counting from the start is the tighter case: 30 frames have already run, so the next bounce is due no earlier than frame 150, and the quiet window ends at frame 120. That holds for either reading and leaves a second to spare, so the check does not depend on a detail it has no business fixing.

The unlocked stretch has a related weakness. It runs 12 s and tracks only the maximum, beginning at 0, so a chest that drifts down to 170 partway through still leaves a maximum of 175 and passes. Asking for the lowest value as well turns the check into what the comment means: the chest does not move at all. The same 170 then fails against 175.

The popup test stops at the very frame where it asserts a single callback. A tween that loops, or one whose completion fires again later, would look fine at that moment. Running one more second and asserting that the x scale never leaves 1, to three decimals, and that the count is still 1 covers both. For a popup that restarts from 0.3, the lowest value falls well under 1 and the test fails; today that restart happens after the last assertion and goes unseen.

All of these need the lowest and the highest value over a run of frames, and the file already spells out the frame loop with a running maximum four times. Adding a running minimum to each copy would make the tests longer and harder to read. I prefer one private helper, RunFramesMeasuring, which takes a frame count and a function that reads the value, runs the frames and hands back both ends. The places that care about only one end discard the other.

The helper starts its two values at positive and negative infinity instead of 0. Starting the maximum at 0 happens to work for heights near 175 and scales near 1, but a minimum started at 0 would always report 0 for them. With the infinities, both results come only from values really read after a frame. For the existing peak checks this changes nothing in practice, since the values they look for are far above 0.

I use out parameters because they fit the way the tests reuse a variable like top from one stretch to the next. The reading function needs Func, and the minimum and maximum come from Math, so the System namespace has to be imported. I take Math for both rather than mixing it with Mathf, which keeps the helper to plain library calls. None of the names used in these stretches should clash with that import.

One comment needs attention. The popup test explains its 3 + 27 frames by pointing to the 5 * 30 count further down, and that count no longer exists once the wait is split. It should point to the 3 * 30 count instead, which rests on the same 30 frames a second. The remark about the 165 frames also has to describe the two parts together.

The existing checks all stay: the peak of 205, the overshoot above 1.01, the single callback at one second, the second bounce above 200 and the 175 after unlocking. The new expectations follow from what those checks already imply about a finished tween, so I expect them to hold for the present behaviour, though that still has to be confirmed by running the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,6 @@
 		EngineLoop.Reset();
 		Transform popup = new GameObject("popup").transform;
 		int completed = 0;
-		float largest = 0f;
 
 		DoTweenUtil.FrameShowTween(popup, () => completed++);
 		Assert.Equal(0.3f, popup.localScale.x, 3);
@@ -21,16 +21,18 @@
 		EngineLoop.RunFrames(3);
 		Assert.InRange(popup.localScale.x, 0.31f, 0.99f);
 		Assert.Equal(0, completed);
-		// 3 + 27 frames is one second at the 30 frames a second assumed by the 5 * 30 count below.
-		for (int i = 0; i < 27; i++)
-		{
-			EngineLoop.RunFrame();
-			largest = Mathf.Max(largest, popup.localScale.x);
-		}
+		// 3 + 27 frames is one second at the 30 frames a second assumed by the 3 * 30 count below.
+		RunFramesMeasuring(27, () => popup.localScale.x, out _, out float largest);
 
 		Assert.Equal(1f, popup.localScale.x, 3);
 		Assert.Equal(1f, popup.localScale.y, 3);
 		Assert.True(largest > 1.01f, "OutBack overshoots before settling");
+		Assert.Equal(1, completed);
+
+		// Once settled, another second changes nothing: no replay and no second callback.
+		RunFramesMeasuring(30, () => popup.localScale.x, out float lowest, out largest);
+		Assert.Equal(1f, lowest, 3);
+		Assert.Equal(1f, largest, 3);
 		Assert.Equal(1, completed);
 	}
 
@@ -61,39 +63,48 @@
 
 		box.StartAnimation();
 		box.UpdateState(BoxAnimationCtl.box_locked);
-		float top = 0f;
-		for (int i = 0; i < 30; i++)
-		{
-			EngineLoop.RunFrame();
-			top = Mathf.Max(top, chest.transform.localPosition.y);
-		}
+		Func<float> height = () => chest.transform.localPosition.y;
+		RunFramesMeasuring(30, height, out _, out float top);
 		// A peak of 205 over a rest of 175 is a 30-unit rise, back at rest with unit scale within
 		// 30 frames.
 		Assert.Equal(205f, top, 1);
 		Assert.Equal(175f, chest.transform.localPosition.y, 1);
 		Assert.Equal(1f, chest.transform.localScale.y, 3);
 
-		// After delayTimeMin (5 s) the locked state starts the next bounce.
-		top = 0f;
-		// 165 frames covers the 5 s wait plus half a second for the next rise.
-		for (int i = 0; i < 5 * 30 + 15; i++)
-		{
-			EngineLoop.RunFrame();
-			top = Mathf.Max(top, chest.transform.localPosition.y);
-		}
+		// The wait is delayTimeMin (5 s). This window ends 4 s after the first bounce began, so
+		// the chest has to stay at rest all through it.
+		RunFramesMeasuring(3 * 30, height, out float lowest, out top);
+		Assert.Equal(175f, lowest, 1);
+		Assert.Equal(175f, top, 1);
+
+		// After the wait the locked state starts the next bounce. Together with the 3 s above,
+		// 165 frames cover the 5 s wait plus half a second for the next rise.
+		RunFramesMeasuring(2 * 30 + 15, height, out _, out top);
 		Assert.True(top > 200f, "locked box bounced again");
 
 		// Unlocking lets the current bounce finish and then no bounce follows.
 		box.UpdateState(BoxAnimationCtl.box_unlocking);
 		EngineLoop.RunFrames(30);
 		Assert.Equal(175f, chest.transform.localPosition.y, 1);
-		top = 0f;
 		// 12 s is over twice the wait, so a bounce would have risen above 175.
-		for (int i = 0; i < 12 * 30; i++)
+		RunFramesMeasuring(12 * 30, height, out lowest, out top);
+		Assert.Equal(175f, lowest, 1);
+		Assert.Equal(175f, top, 1);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and reports the lowest and highest value read after each.
+	/// </summary>
+	private static void RunFramesMeasuring(int frames, Func<float> read, out float lowest, out float highest)
+	{
+		lowest = float.PositiveInfinity;
+		highest = float.NegativeInfinity;
+		for (int i = 0; i < frames; i++)
 		{
 			EngineLoop.RunFrame();
-			top = Mathf.Max(top, chest.transform.localPosition.y);
+			float value = read();
+			lowest = Math.Min(lowest, value);
+			highest = Math.Max(highest, value);
 		}
-		Assert.Equal(175f, top, 1);
 	}
 }
